The message controller repeats the same small steps in several places. Setting Information, AddMessage and ClearView each clear the list, maybe add one message, then refresh. ViewWillAppear and ViewDidDisappear differ only in the visibility flag they set. The green and red colorising helpers each hard-code the whole rich-text tag. Each copy has to be kept in step with the others, so a future fix to one is easy to miss in the rest. Each operation should be written once, and every public member should return and show exactly what it does today.

The class keeps a list of `MessageData` and a `viewVisible` flag. Whenever either changes, it calls `Refresh`, which composes the text and pushes the links to the `Hyperlink`. It also activates the `ZText` only while the view is visible and the text is non-empty. The data model is simple. The public surface is wordier than it needs to be, because most members restate one of three patterns by hand.

The first pattern is "make this the only message". The `Information` setter clears `messages` and adds a new `MessageData` when the value is not null or empty, then calls `Refresh`. `AddMessage` does the same clear, add-if-not-null and refresh with the message it receives. `ClearView` is the degenerate case: clear, then refresh. All three are one operation, replacing the list with at most one message, and I want it in a single private method that takes a possibly null `MessageData`. The setter passes null for an empty string and a fresh `MessageData` otherwise. `AddMessage` passes its argument through, and `ClearView` passes null.

I deliberately do not route the setter or `ClearView` through `AddMessage`, even though that looks like the obvious existing hub. `AddMessage` is virtual, and `MultilineMessageController` overrides it, probably to keep a history instead of replacing. If setting `Information` went through the virtual, a multiline controller would start appending where it now replaces everything. That would break the documented promise that setting `Information` replaces every message. A private, non-virtual helper keeps each call site's behaviour exactly as it is, and the override stays free to do its own thing with the protected `messages` list and `Refresh`.

The second pattern is the visibility toggle. `ViewWillAppear` sets `viewVisible = true` and refreshes. `ViewDidDisappear` sets it to false and refreshes. A small private method that takes the new flag and refreshes removes the pair. It also leaves one place to change if the controller later needs to skip redundant refreshes or react to visibility some other way. Both public methods keep their names and stay parameterless, because screen code such as the project settings tab calls them directly.

The third pattern is in the static helpers. `ColoriseWithGreen` and `ColoriseWithRed` each build `"<color=#......>" + text + "</color>"` with a different literal. I want one private static method that wraps text in a color tag for a given colour string, with the two hex values as named constants. The public helpers then just pick a colour. The share screen calls both by name, so they stay public and static with the same signatures.

The output must be identical character for character. Under the present lines, `ColoriseWithGreen("Saved")` returns `<color=#2CB92C>Saved</color>`. Under the new lines, it concatenates `"<color="`, `"#2CB92C"`, `">"`, `"Saved"` and `"</color>"`, which gives the same string. For a null argument the old code concatenates null as empty and yields `<color=#2CB92C></color>`. The new concatenation treats null the same way, so nothing changes there either. The red helper behaves the same way with `#CC2929`.

Next, the setter's edge cases. Today `Information = ""` clears the list and adds nothing, so `Compose` returns an empty string and `Refresh` deactivates the text element. With the helper, the empty string maps to null, the helper clears and skips the add, and the result is the same. `Information = null` behaves identically. `Information = "Done"` while the view is hidden gives a list holding one message with text "Done", and `Refresh` sets the text but keeps the element inactive. After `ViewWillAppear`, the flag is true and the element becomes active. That sequence is unchanged because the visibility helper performs the same assignment and refresh.

`AddMessage(null)` today clears the list and refreshes, and the helper does the same because it only adds non-null messages. `AddMessage` with a message whose text is null still stores it. `Compose` skips such entries, as it does now. I do not move that filtering into the helper, because that would change what the list holds and what a subclass might see.

`Compose` and `Refresh` stay as they are. `Compose` already serves both the `Information` getter (with null links) and `Refresh` (with a list to fill), and its link-offset logic is written once. Touching it would not remove duplication, only move code around. The class summary and the `Information` summary remain accurate: the text still shows only while visible with something to say, and setting `Information` still replaces every message.

A test should pin down the observable behaviour of each public member before and after. Setting `Information` to a non-empty string, then reading it back, should return that string. Setting it to empty should make the getter return an empty string. `ClearView` after an `AddMessage` should leave the getter empty. The text element should be active only between `ViewWillAppear` and `ViewDidDisappear` while there is text. Both colorise helpers should return their exact current strings, including the null case. Another useful check is that setting `Information` on a `MultilineMessageController` still replaces rather than appends, which guards the choice not to go through the virtual method.

Nothing else has to change. No name that other code uses is renamed, the new helpers are private, and no serialized field is touched, so scenes and prefabs that wire `textElement` and `hyperlink` keep working. The callers in the settings tab and the share screen compile unchanged and get the same results.

@@ -25,30 +25,54 @@
         protected readonly List<MessageData> messages = new List<MessageData>();
         private bool viewVisible;
 
+        private const string GreenColor = "#2CB92C";
+        private const string RedColor = "#CC2929";
+
         public static string ColoriseWithGreen(string text)
         {
-            return "<color=#2CB92C>" + text + "</color>";
+            return Colorise(text, GreenColor);
         }
 
         public static string ColoriseWithRed(string text)
         {
-            return "<color=#CC2929>" + text + "</color>";
+            return Colorise(text, RedColor);
+        }
+
+        /// <summary>Wraps text in a rich-text color tag of the given #RRGGBB color.</summary>
+        private static string Colorise(string text, string color)
+        {
+            return "<color=" + color + ">" + text + "</color>";
         }
 
         /// <summary>The text shown; setting it replaces every message with this one.</summary>
         public string Information
         {
             get { return Compose(null); }
-            set
-            {
-                messages.Clear();
-                if (!string.IsNullOrEmpty(value))
-                    messages.Add(new MessageData { text = value });
-                Refresh();
-            }
+            set { ReplaceMessages(string.IsNullOrEmpty(value) ? null : new MessageData { text = value }); }
         }
 
         public virtual void AddMessage(MessageData message)
+        {
+            ReplaceMessages(message);
+        }
+
+        public void ClearView()
+        {
+            ReplaceMessages(null);
+        }
+
+        public void ViewWillAppear()
+        {
+            SetViewVisible(true);
+        }
+
+        public void ViewDidDisappear()
+        {
+            SetViewVisible(false);
+        }
+
+        /// <summary>Makes message the only one shown (none when null) and updates the view.</summary>
+        private void ReplaceMessages(MessageData message)
         {
             messages.Clear();
             if (message != null)
@@ -56,21 +80,9 @@
             Refresh();
         }
 
-        public void ClearView()
+        private void SetViewVisible(bool visible)
         {
-            messages.Clear();
-            Refresh();
-        }
-
-        public void ViewWillAppear()
-        {
-            viewVisible = true;
-            Refresh();
-        }
-
-        public void ViewDidDisappear()
-        {
-            viewVisible = false;
+            viewVisible = visible;
             Refresh();
         }
 
